Filtering UF_Accvouch rows only understands the row's IID; every other condition has to be typed as raw text in SQLEx. Looking up vouchers by accounting month range, voucher number, bill date range or amount therefore means each caller hand-writes the same conditions, including date and decimal formatting and the choice between the Debit and Lender columns.

Let callers state these criteria as typed, optional values on RDAUFAccvouch, and combine them with IID and SQLEx. An end date should cover that whole day, and an amount should match on either side. Callers that state none must get exactly today's filter text.

The Filter case hands a single piece of text to its procedure: whatever GetFilterFields returns, added as SQLEx with the integer 1000. That method knows two sources. A nonzero IID becomes an " And IID='...'" condition, and a non-null SQLEx on the row is appended as it stands. Anything else a voucher search needs has to arrive already written inside SQLEx.

For a table of accounting entries that is thin. The ordinary questions are which entries fall in these accounting months, what voucher number 57 contains, which bills are dated in March, and where an amount of 100.50 is posted. Each has a natural typed value, yet the caller must know the column names, the date literal and the decimal separator to ask it. Calling code in the business rules asks for Filter as well as Insert, Update and Delete, so this formatting probably ends up there.

The obvious shortcut is to read the row itself, because it already carries AccMonth, VouchNum, BillsDate, Debit and Lender. I reject that for two reasons. A plain row value does not say whether it was set on purpose or is just a default, so a search for amount zero and no amount search at all would look the same. Worse, a caller that passes a filled row and filters today by IID or SQLEx would suddenly get a narrower result. The criteria have to be separate from the row.

So I put six nullable properties on RDAUFAccvouch: FilterAccMonthFrom, FilterAccMonthTo, FilterVouchNum, FilterBillsDateFrom, FilterBillsDateTo and FilterAmount. Null means no condition, and nothing sets them by default, so an instance that ignores them behaves as before. Ranges also have two ends that a single row could not hold. Replacing Item leaves these values alone, which is reasonable because they describe a search and not a row.

Order inside the fragment matters. SQLEx is free text from the caller and may end with something that has to come last, such as an Order By. I therefore place the new conditions after the IID condition and before SQLEx. Each one starts with " And ", the same joining convention the IID condition uses, so any subset combines without tracking which one is first.

Month and voucher number are simple integers. A from-value of 3 and a to-value of 5 give " And AccMonth>=3 And AccMonth<=5", and setting both to the same month selects just that month. I keep the bounds independent, so a caller can give only one and leave the other side open. A from-value above the to-value simply describes an empty range, and I see no need to reject or swap it.

Dates need more care. BillsDate is a date and time, so comparing it with the end date by "less than or equal" would stop at midnight and lose any bill stamped later on the last day. I drop the time part of the end date, go to the next day and use a strict "less than". The start date also loses its time part, so both ends mean whole days whatever clock time the caller's values happen to carry.

For the literal I use the compact yyyyMMdd form. SQL Server reads it the same way under every language setting, while a dashed date in a datetime comparison can have day and month swapped. Formatting with CultureInfo.InvariantCulture also keeps a thread culture with a non-Gregorian calendar from changing the year. That is the only reason for the System.Globalization import besides the number formatting.

The amount is the part that really belongs to this table. An entry carries its figure in Debit or in Lender, and someone looking for 100.50 usually does not know which. The condition tests both columns, and the parentheses are essential: without them the Or would split the whole fragment and let rows through that fail the month or date condition. Invariant formatting matters here too, since a culture with a decimal comma would otherwise write 100,50, which is not one number in SQL.

I considered a minimum and maximum amount instead of one exact figure. With two columns that is a trap: if the unused side holds zero, an upper limit alone is met by the zero on almost every entry. Exact matching has a milder form of the same effect, since an amount of 0 matches every entry with a zero on either side. The property's comment says so, and negative figures work without special treatment.

I leave the text columns out of this. Whether a code should match whole or by its beginning is a decision for each search, and SQLEx already serves that. Numbers, dates and amounts are where the typed value has one clear meaning and where formatting is easy to get wrong.

Take a row with IID 12 and SQLEx " And AccMonth=3". The present lines give " And IID='12' And AccMonth=3", and with no new criteria the new lines give the same text. Now take IID 0, a null SQLEx, bill dates from 1 March to 31 March 2024 and the amount 100.50. Today there is nowhere to put those values, and the fragment is empty. Under the new lines it is " And BillsDate>='20240301' And BillsDate<'20240401' And (Debit=100.50 Or Lender=100.50)".

Two limits deserve attention. The integer 1000 is probably the size of the SQLEx parameter, and the new conditions share it with the caller's text; all six with everyday values take about 140 characters, so a very long SQLEx has a little less room. Also, an end date of DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException, so an open end should be expressed as null. It still has to be checked that the filter procedure accepts these column names unqualified, although IID is already passed to it that way.

A test should pin down the unchanged text for IID and SQLEx with no criteria, and the empty string when nothing is given. It should then check each criterion alone, all of them together with SQLEx last, and an end date with an afternoon time that still yields the following day as its bound. Running the amount case under a decimal-comma culture guards the separator. Asking for Insert with criteria set should leave the parameters as they are, because only the Filter case calls GetFilterFields.

@@ -2,10 +2,12 @@
  * Builds stored-procedure parameters for one row of the UF_Accvouch table, which has Debit and
  * Lender amount columns. A caller sets Item, then calls SQLParamters, which sets the procedure
  * name and @-name list per DbParamtersEnum value and then adds all 24 columns. For Filter,
- * GetFilterFields supplies a SQLEx fragment from IID and SQLEx. DsignSeq and DepCode use the same
+ * GetFilterFields supplies a SQLEx fragment from IID, the optional Filter properties of this class
+ * (month, voucher number, bill date, amount) and SQLEx. DsignSeq and DepCode use the same
  * names and integers (10 and 20) as the columns in RDAUFDsign and RDAUFDepartment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -41,9 +43,41 @@
                 mItem = value;
             }
         }
+
+        /// <summary>
+        /// First accounting month to include. Null leaves the range open, as for all Filter properties.
+        /// </summary>
+        public int? FilterAccMonthFrom { get; set; }
+
+        /// <summary>
+        /// Last accounting month to include.
+        /// </summary>
+        public int? FilterAccMonthTo { get; set; }
+
+        /// <summary>
+        /// Voucher number to match.
+        /// </summary>
+        public int? FilterVouchNum { get; set; }
+
+        /// <summary>
+        /// First bill day to include. The time part is ignored.
+        /// </summary>
+        public DateTime? FilterBillsDateFrom { get; set; }
+
+        /// <summary>
+        /// Last bill day to include, up to its end. The time part is ignored.
+        /// </summary>
+        public DateTime? FilterBillsDateTo { get; set; }
+
+        /// <summary>
+        /// Exact amount to find in Debit or Lender. 0 matches every row with a zero on either side.
+        /// </summary>
+        public decimal? FilterAmount { get; set; }
+
         /// <summary>
         /// There is no DeleteMain or GetMaxNum case, so those values reach default with the
-        /// procedure fields untouched. Every Type still receives all column parameters.
+        /// procedure fields untouched. Every Type still receives all column parameters. The Filter
+        /// properties are used for Filter only.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -74,7 +108,8 @@
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@SQLEx";
                     filterFields = GetFilterFields();
-                    // The fragment is added with the integer 1000 instead of a SqlDbType.
+                    // The fragment, including any Filter property conditions, is added with the
+                    // integer 1000 instead of a SqlDbType.
                     mDbParamters.Add("SQLEx", filterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -113,7 +148,8 @@
         }
         /// <summary>
         /// IID 12 with SQLEx " And AccMonth=3" gives " And IID='12' And AccMonth=3". A zero IID
-        /// with a null SQLEx gives an empty string.
+        /// with a null SQLEx and no Filter property set gives an empty string. Filter property
+        /// conditions go between IID and SQLEx, so the caller's own text still ends the fragment.
         /// </summary>
         private string GetFilterFields()
         {
@@ -122,11 +158,60 @@
             {
                 strFild.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            AppendVouchFields(strFild);
+            AppendBillsDateFields(strFild);
+            AppendAmountFields(strFild);
             if (mItem.SQLEx != null)
             {
                 strFild.Append(mItem.SQLEx.ToString() + "");
             }
             return strFild.ToString();
+        }
+        /// <summary>
+        /// Adds the accounting month range and the voucher number.
+        /// </summary>
+        private void AppendVouchFields(StringBuilder strFild)
+        {
+            if (FilterAccMonthFrom.HasValue)
+            {
+                strFild.Append(" And AccMonth>=" + FilterAccMonthFrom.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (FilterAccMonthTo.HasValue)
+            {
+                strFild.Append(" And AccMonth<=" + FilterAccMonthTo.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (FilterVouchNum.HasValue)
+            {
+                strFild.Append(" And VouchNum=" + FilterVouchNum.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Adds the bill date range in whole days.
+        /// </summary>
+        private void AppendBillsDateFields(StringBuilder strFild)
+        {
+            // yyyyMMdd is read the same way under every SQL Server language setting.
+            if (FilterBillsDateFrom.HasValue)
+            {
+                strFild.Append(" And BillsDate>='" + FilterBillsDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (FilterBillsDateTo.HasValue)
+            {
+                // Stopping before the next day keeps bills with any time on the last day.
+                DateTime nextDay = FilterBillsDateTo.Value.Date.AddDays(1);
+                strFild.Append(" And BillsDate<'" + nextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
+        /// <summary>
+        /// Adds the amount, which may stand on either side of the entry.
+        /// </summary>
+        private void AppendAmountFields(StringBuilder strFild)
+        {
+            if (FilterAmount.HasValue)
+            {
+                string amount = FilterAmount.Value.ToString(CultureInfo.InvariantCulture);
+                strFild.Append(" And (Debit=" + amount + " Or Lender=" + amount + ")");
+            }
         }
     }
 }
